The in-app purchase cell lets the product name and description wrap onto as many lines as they need. Store texts can be long, so one item may come out much taller than its neighbours. In a list with fixed row heights, the extra lines may instead be cut off part-way through. Screens that want a tidy, uniform list have no way to ask for one line each.

Please add an opt-in way to build the cell so the name and the description each stay on a single line and end in an ellipsis when they don't fit. Existing uses should keep wrapping exactly as they do now.

The cell builds a two-column grid. The star-width left column holds the name label (large system font) in the first row and the description label (medium font, darkened grey) in the second. The fixed 100-unit right column holds the price badge. Neither label sets `LineBreakMode`, so both use the Xamarin.Forms default, `WordWrap`. Whatever the store returns for Name and Description flows onto as many lines as the left column's width forces. Both rows are `Auto`, so they grow with the text.

That is fine for short texts and bad for long ones. If a list shows the cell with uneven rows, one verbose product is much taller than the others. If the list uses a fixed row height, which is probably how some screens host it, the wrapped text is simply clipped at the bottom. The reader then sees half a line with no hint that there is more. Neither outcome can be avoided today, because the wrapping behaviour is hard-wired into the constructor.

The natural fix is to give the cell a way to pick a truncating break mode. `LineBreakMode.TailTruncation` keeps a label on one line and puts an ellipsis where the text is cut. That is exactly what a compact list wants. I choose it over newer options such as a maximum line count. This file already uses the older Forms API surface (`Font`, `YAlign`), and `LineBreakMode` is available there, while a line-count property may not be.

The choice has to be made when the cell is built, because the cell keeps no state and reads everything else from bindings. A constructor argument is the simplest carrier. The parameterless constructor must stay, and it must stay truly parameterless. A `DataTemplate` made from the cell's type probably creates it by reflection, and a constructor with an optional argument would not satisfy that. So I keep `IAPViewCell()` and have it chain to a new `IAPViewCell( bool truncateText )` with `false`. The new constructor becomes the real body. A bindable property on the cell would also work, but it would mean re-applying the mode to both labels on change. That is more machinery than a build-time layout choice needs.

Inside the body, I work out the break mode once into a local: `TailTruncation` when truncation is asked for, otherwise `WordWrap`. I set it on both the header and the detail label. The same local keeps the two labels from drifting apart. Passing `WordWrap` explicitly in the default case matches the label's default value, so cells built the old way lay out exactly as before. The price badge's label is left alone. Its text is a short formatted price inside a fixed column, and truncating a price would be worse than wrapping it.

Take an example: the name "Premium" and the description "Unlocks every level and removes all adverts from the game for good". With the present lines, on a narrow phone, the description wraps onto two or three lines and the second `Auto` row grows to fit. With `new IAPViewCell( true )`, the name is unchanged, since it already fits on one line. The description is one line cut where the column ends, with an ellipsis, and the row height is a single medium line or the badge's height, whichever is larger. `new IAPViewCell()` still gives the wrapped version.

Edge cases are mild. Empty or null texts behave the same in both modes. A name longer than the star column now truncates instead of wrapping, which is the point. The badge still sits in the second row with its `TranslationY` of -10. Since the header row becomes exactly one line tall, the badge's offset relative to the name stays steady across items, which is a small bonus. The file's header comment says the cell keeps no state. That stays true, because the flag is only read while building and is not stored. I will add a sentence there describing the two modes.

A test should build both variants with the same binding context. It should assert that the two text labels report `WordWrap` for the parameterless and `false` constructors and `TailTruncation` for `true`. It should also check that the price label's break mode is unchanged in both.

@@ -4,6 +4,10 @@
  * All content comes from bindings on the cell's context (Name, Description, Price,
  * FormattedPrice), so the cell keeps no state. The badge background comes from Price through
  * PriceBackgroundConverter, while its text shows FormattedPrice.
+ *
+ * By default the name and description wrap onto as many lines as they need. A cell built with
+ * truncation keeps each of them to a single line that ends in an ellipsis when it does not fit,
+ * so every row in a list stays the same compact height.
  */
 using Xamarin.Forms;
 
@@ -11,7 +15,17 @@
 {
     public class IAPViewCell : ViewCell
     {
+        // Kept parameterless so templates that create the cell by type still work; the name and
+        // description wrap as they always have.
         public IAPViewCell()
+            : this( false )
+        {
+        }
+
+        // With truncateText set, the name and the description each stay on one line and end in
+        // an ellipsis when they are too long, instead of growing the cell or being clipped
+        // part-way through a wrapped line.
+        public IAPViewCell( bool truncateText )
         {
             // Both rows size to their content, and the star column takes whatever width the fixed
             // price column leaves.
@@ -32,9 +46,13 @@
                 }
             };
 
+            // WordWrap is the label default, so cells built without truncation lay out as before.
+            var textBreakMode = truncateText ? LineBreakMode.TailTruncation : LineBreakMode.WordWrap;
+
             var header = new Label
             {
                 Font = Font.SystemFontOfSize( NamedSize.Large ),
+                LineBreakMode = textBreakMode,
                 VerticalOptions = LayoutOptions.EndAndExpand
             };
 
@@ -45,6 +63,7 @@
             {
                 TextColor = Color.FromHex( "#b2b2b2" ),
                 Font = Font.SystemFontOfSize( NamedSize.Medium ),
+                LineBreakMode = textBreakMode,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
 
